The control code list has no error reply for the follow-up read request (0x12), and no request or error reply to go with the 1997 read reply at 0x81. Frames carrying those codes decode to unnamed numbers and cannot be told apart from garbage. They should have proper names.

`ControlCode` lists most request, reply and error codes on a fixed pattern. The reply is the request with 0x80 set, and the error reply also sets 0x40. The doc comment on `ControlOk` states this, and triples such as Set 0x14, SetResponse 0x94 and SetErr 0xd4 follow it. Two families are left incomplete. `GetNext` at 0x12 has its reply at 0x92 as `GetResponse3`, but nothing at 0xd2. `GetResponse97` at 0x81 has no request and no error code, and its own comment admits that it matches nothing.

A received control byte is probably cast straight to `ControlCode` and then matched in a switch, as the 645 protocol class does with `ControlCode.GetResponse97`. Take a device that rejects a follow-up read and answers with 0xd2. That value casts to an undefined member: `ToString()` gives "210", `Enum.IsDefined` returns false, and no named case can catch it. So an error reply is handled like an unknown or corrupt frame instead of a refusal. A 1997 error reply at 0xc1 has the same problem ("193"). A 1997 read request has to be sent as a bare literal 0x01 because no member names it.

The fix follows the file's own pattern rather than adding special handling in callers. I add `GetNextErr = 0xd2` next to `GetNext`, and `Get97 = 0x01` and `Get97Err = 0xc1` around `GetResponse97`. None of these values is already used by another member, so no existing name changes meaning. Every current member keeps its value, so the existing `ControlCode.GetResponse97` case and the 3762 frame builder using `Control3762Enum.PCSendActive` are unaffected. The comment under `GetResponse97` becomes false and has to be rewritten to name the request and error it now pairs with. I also give `GetNext` a short comment tying it to `GetResponse3`, since the reply's name does not show that link.

After the change, 0xd2 decodes as `GetNextErr` and 0xc1 as `Get97Err`, and `Enum.IsDefined` becomes true for both. A test should pin each new value, that 0x92 is still `GetResponse3`, and that 0x81 is still `GetResponse97`.

@@ -73,9 +73,14 @@
         /// </summary>
         Get = 0x11,         // 读取
         /// <summary>
-        /// Under that pattern, GetResponse97 at 0x81 matches no request declared here.
+        /// 读取(97)。Under that pattern, GetResponse97 at 0x81 answers this request.
+        /// </summary>
+        Get97 = 0x01,
+        /// <summary>
+        /// Reply to Get97 at 0x01; Get97Err at 0xc1 is its error reply.
         /// </summary>
         GetResponse97 = 0x81,
+        Get97Err = 0xc1,
         GetResponse = 0x91,
 
         GetResponse2 = 0xb2,
@@ -87,7 +92,11 @@
         SetResponse = 0x94,
         SetErr = 0xd4,
 
+        /// <summary>
+        /// 读后续。GetResponse3 at 0x92 is its reply and GetNextErr at 0xd2 its error reply.
+        /// </summary>
         GetNext = 0x12,
+        GetNextErr = 0xd2,
 
         GetAddrRequest = 0x13,
 
